The console messages written when a group catches up on upgrades or gains a level say nothing useful: one is a bare number, the other just "here". Make them show which unit or group changed and how its stats moved, so balance problems can be traced from the log.

Two places that change unit stats log in a way that cannot be interpreted. In upgradeCatchUp the first unit's defense is printed on its own before atk and def are added, so the console shows a number with no label, no owner, no damage figure and no result. In the level-up loop each unit prints the word "here" between raising CurrentLevel and calling GrantLevelUp. That proves the loop ran, but not for whom or with what effect.

What somebody chasing a wrong stat needs is the value on both sides of the change. I therefore read the stats first, let the existing statements run, and log once afterwards. Logging only atk and def would be shorter, but it would repeat the inputs rather than show what the unit ended up with. The same holds more strongly for GrantLevelUp, whose gains are decided elsewhere, so reading maxLife, Damage and defense around the call is the honest way to report them. I also pass the object as the log context, so that clicking the message in the editor points at it.

Take a first unit with Damage 4 and defense 1, and a call with atk 2 and def 3. Today the console shows just 1. With the new message it shows attack +2, defense +3, damage 4 -> 6 and defense 1 -> 4, provided the setters store plain sums, along with the group's name and player. For a group of three units going from level 2 to 3, today there are three identical "here" entries; afterwards there are three entries that each name a unit, its 2 -> 3 step and its stats before and after.

The number of messages stays the same: one per catch-up, none when caughtUp is already set, and one per unit on level-up. The stat changes keep their order too. One difference is that the level-up message now comes after GrantLevelUp, so if that call throws, the unit concerned leaves no entry, though the exception itself should still reach the console. A test can pin down that the stats and caughtUp end as before, and that the logged figures match the unit's values around the call.

@@ -687,10 +687,15 @@
 		// unit.
 		if (!_units[0].caughtUp)
 		{
-			Debug.Log(_units[0].defense);
+			float damageBefore = _units[0].Damage;
+			float defenseBefore = _units[0].defense;
 			_units[0].Damage += atk;
 			_units[0].defense += def;
 			_units[0].caughtUp = true;
+			Debug.Log("Upgrade catch-up for " + gameObject.name + " of player " + Player
+				+ " (attack +" + atk + ", defense +" + def + "):"
+				+ " damage " + damageBefore + " -> " + _units[0].Damage
+				+ ", defense " + defenseBefore + " -> " + _units[0].defense, gameObject);
 		}
 	}
 
@@ -749,9 +754,17 @@
 
 		foreach (var unit in group.Units)
 		{
+			int levelBefore = unit.CurrentLevel;
+			float maxLifeBefore = unit.maxLife;
+			float damageBefore = unit.Damage;
+			float defenseBefore = unit.defense;
 			unit.CurrentLevel++;
-			Debug.Log("here");
 			LevelupManager.Instance.GrantLevelUp(unit);
+			Debug.Log("Level up for " + unit.gameObject.name + " of player " + group.Player
+				+ ": level " + levelBefore + " -> " + unit.CurrentLevel
+				+ ", max life " + maxLifeBefore + " -> " + unit.maxLife
+				+ ", damage " + damageBefore + " -> " + unit.Damage
+				+ ", defense " + defenseBefore + " -> " + unit.defense, unit.gameObject);
 		}
 	}
 
